When a player receives mythic fragments, the reward view shows a bar filling up but never says how many fragments the player holds or how many the bar needs. Players have to guess how close the card is.

We want the view to be able to show the count held against the amount needed. It should start at the old total, climb with the bar and finish on the new total, or show the current total straight away when there is no animation. Layouts without a place for this number must keep looking and behaving as they do now.

The view knows everything a player would want to read here and keeps it to itself. Init places the bar at numFragments minus quantity, InitWithoutAnimation places it at numFragments, and AnimateRoutine moves it to numFragments over one second. Apart from the quantity, which Text shows with a plus sign, the only trace of those numbers on screen is the length of the bar. The public fields give a designer a card, a fragment, a bar and one text that is described as the event's description, so there is no slot for a running count.

I add a second TextMeshPro field, CountText, and treat it as optional. Existing prefabs will have it unassigned, so every use has to tolerate that: the method that writes the label returns at once when the field is empty, and the counting coroutine is only started when it is set. Reusing Text is tempting, but it already has a purpose, and replacing its contents would take something away from layouts that rely on it. The cost is that the number appears only after someone assigns a label in the prefab.

The obvious source for the animated number is Progress.Value, read every frame while ValueTo runs. I decide against it because I do not know whether the bar caps its value at MaxValue. If it does, a player who holds more than the bar needs would see the label stop at the maximum, which is wrong as a count of what they own. Counting from the view's own integers avoids that question. It needs the starting total to be remembered, so Init stores it in startFragments and uses the same value for the bar and the label.

Take a player who holds 30 fragments after receiving 12, on a bar with a maximum of 50. Today Init sets the bar to 18 and AnimateRoutine takes it to 30, with no figure but the "+12" in Text. With the change the bar receives exactly the same values, and the label reads 18/50 after Init, passes 24/50 when half the second has elapsed, and reads 30/50 once the bar is done. InitWithoutAnimation for the same player shows 30/50 immediately.

The overshoot case is 55 held after receiving 10, again with a maximum of 50. The bar is still asked to go from 45 to 55, as now. The label goes from 45/50 to 55/50, and I leave it above the maximum on purpose, because the surplus is real and useful to see. In the other direction, if the inventory total were ever smaller than the quantity, the start would be negative; the label floors that at 0, while the bar keeps receiving the raw number as it does today. If the maximum is zero or less, which might happen for a card with no further upgrade, the label shows the held count alone, since a fraction over zero means nothing.

Two coroutines running side by side can disagree by a frame. If the count were simply left to finish by itself, it could write a slightly lower number after the bar had already arrived. So AnimateRoutine raises isFilling before the bar starts and clears it when ValueTo returns, then writes the final total itself. The counting loop tests that flag straight after each frame's wait and before writing again, so nothing stale can land on top of the final number. If the count's own clock runs out first, the loop just ends and the label waits for the bar. Either way the exact total is on screen before the pulse, which the existing comment says plays only when the bar reaches MaxValue.

The duration passed to ValueTo is a bare 1f today. The count needs the same figure, so it becomes a constant, FillDuration, still one second. When the fill completes I also set startFragments to numFragments; otherwise playing the routine a second time would throw the label back to the old total while the bar stays where it is. InitWithoutAnimation sets the two equal for the same reason.

Callers need no change. RewardPopup calls Init and later yields on AnimateRoutine, and RewardChoicePopup uses both Init and InitWithoutAnimation; the signatures stay put. The routine still yields on the bar's coroutine and never on the count, so a popup waiting on it should wait no longer than before.

A test should pin the label after each initialiser, the final label after the animation including the 55/50 case, the bare number for a maximum of zero, and the floor at 0. It should also run all three public methods with CountText unassigned and check that nothing throws and that the bar still gets the same values. Replaying AnimateRoutine deserves a check that the label does not jump back. The look of the climb itself is better judged by eye in a prefab with the label assigned.

@@ -9,11 +9,16 @@
 	public CardFragment Fragment;	// The card fragment
 	public tk2dUIProgressBar Progress;	// A progress bar for fragments
 	public TextMeshPro Text;	// Description of event
+	public TextMeshPro CountText;	// Optional; owned fragments against the bar's maximum
 
 	public CardViewFull Card { get; private set; }	// The card view
 
     ServiceCardData cardData;
     int numFragments;
+    int startFragments;	// The count the animation starts from
+    bool isFilling;	// True while the bar is moving to numFragments
+
+	const float FillDuration = 1f;	// Seconds the bar and the count take to fill
 
 	/// Inits the view with the given fragments
 	public void Init(Card card, int quantity)
@@ -21,7 +26,9 @@
 		Initialize(card, quantity);
 
 		// Start with progress bar at the last value
-		Progress.Value = numFragments - quantity;
+		startFragments = numFragments - quantity;
+		Progress.Value = startFragments;
+		ShowCount(startFragments);
 	}
 
 	/// Inits the view with all the given fragments; without animating it
@@ -30,7 +37,9 @@
 		Initialize(card, quantity);
 
 		// Start with progress bar at the current value
+        startFragments = numFragments;
         Progress.Value = numFragments;
+        ShowCount(numFragments);
 	}
    
 	/// <summary>
@@ -69,8 +78,46 @@
 		numFragments = Managers.Items.GetNumItem(cardData.CardID);
 	}
 
+	/// <summary>
+	/// Writes the owned fragments against the bar's maximum, e.g. "12/50". The owned number may
+	/// exceed the maximum, and stands alone when there is no maximum to reach.
+	/// </summary>
+	void ShowCount(int owned)
+	{
+		if(CountText == null)
+		{
+			return;
+		}
+
+		owned = Mathf.Max(0, owned);
+		int needed = Mathf.RoundToInt(Progress.MaxValue);
+		CountText.text = needed > 0 ? owned + "/" + needed : owned.ToString();
+	}
+
+	/// Counts up alongside the bar; AnimateRoutine writes the final number
+	IEnumerator CountRoutine()
+	{
+		float elapsed = 0f;
+		while(isFilling && elapsed < FillDuration)
+		{
+			ShowCount(Mathf.FloorToInt(Mathf.Lerp(startFragments, numFragments, elapsed / FillDuration)));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
 	public IEnumerator AnimateRoutine() {
-		yield return StartCoroutine(Progress.ValueTo(this.numFragments, 1f));
+		isFilling = true;
+		if(CountText != null)
+		{
+			StartCoroutine(CountRoutine());
+		}
+		yield return StartCoroutine(Progress.ValueTo(this.numFragments, FillDuration));
+
+		// Settle on the exact total, also as the start of any replay
+		isFilling = false;
+		startFragments = numFragments;
+		ShowCount(numFragments);
 
 		// The pulse plays only when the bar reaches MaxValue; the 0.4 s wait covers both 0.2 s
 		// tweens.
